Iron armour keeps a single defense value and hands it to whichever unit is asked about. A unit that was never armoured gets the same answer as the owner, and before the first cast the skill already reports the full bonus. If the skill ever holds more than one target, each of them drains the same value, so everyone's armour fades too fast.

The defense level should belong to the unit asked about: its own fading bonus while it is armoured, zero otherwise. The owner's bonus after a cast must start, fade and end as it does today.

The skill keeps its running bonus in one float, AdjustDefRate. Init sets it to fDefRate, Active sets it to fDefRate again, and Tick lowers it. GetDefLevel takes a Unit but never looks at it and simply returns that float. So the method's signature promises an answer per unit, while the state behind it can only give one answer for everybody.

Two wrong results follow directly. Take Param_1 as 30, so fDefRate is 0.3. Straight after Init, with nobody armoured, GetDefLevel returns 0.3 for the owner and for any other unit. After Active it still returns 0.3 for a unit that was never added as a target. I want the first case to give 0 for everyone, and the second to give 0.3 for the owner and 0 for the rest.

The decay has the same root. Tick walks Targets, and each entry whose period has elapsed subtracts a step from the shared float. With a step of -0.1 and two targets whose periods end together, one pass takes the value from 0.3 to 0.2 and then to 0.1, although each unit has been armoured for only one period. Active adds only the owner, so this does not show up from that path today, but the loop is written for several targets and gives the wrong result for them. With a value per unit, the same pass leaves both at 0.2.

The most natural shape is a dictionary from Unit to its current rate, with a missing entry meaning no bonus. Active writes the owner's entry, GetDefLevel looks the unit up, and Tick lowers only the entry of the target whose period has elapsed. Init clears the dictionary instead of filling in a full rate, because no unit has earned anything at that point. The configured rates stay in their CryptoFloat fields, and the running values stay plain floats as the current one is.

A smaller alternative is to keep the single float and have GetDefLevel compare ut with Owner. That would cure the wrong answer for strangers, but it would hard-wire the skill to one target, leave the drain in the loop as it is, and still need something extra for the time before the first cast. Another option is to compute the bonus from the time of the cast, but the loop deliberately skips dead targets without advancing their TickTime, and a pure time formula would lose that. Keeping the rate next to the existing TickTime schedule preserves it.

The removal rule needs more thought than the lookup. Today the targets go when the shared value is at or below 0.001. With separate values, one unit running out must not strip the others, so the targets should go only when none of them has more than that threshold left. A unit that reaches zero early stays in the list with a bonus of 0, which is harmless, since Mathf.Max keeps it from going below zero. I check the current Targets rather than every dictionary entry, so a leftover entry for a unit that is no longer a target cannot hold the effect open.

There is also the idle state to consider. Before any cast the old float is at the full rate, so with a positive Param_1 the removal does not fire. An empty dictionary would look like nothing being left, so the check only runs when there is at least one entry. Once the targets are removed the dictionary is cleared as well, which means the removal happens once per effect instead of on every later Tick while the value sits at zero.

For the owner alone the sequence does not move. Starting at 0.3 with a step of -0.1, both the present and the new logic give 0.2, 0.1 and about zero after three elapsed periods, and the Tick that follows removes the target. The threshold keeps its value of 0.001 and still absorbs the float error of the repeated subtraction. A second cast writes 0.3 back into the owner's entry just as it resets the float now, and it is still written before AddTarget, in case adding the target asks for the defense level.

A null argument deserves a word, because GetDefLevel accepts one today without complaint, whereas a dictionary lookup with a null key throws. Returning 0 for it keeps the call safe and fits the rule that only an armoured unit has a bonus. The other visible difference for callers is the zero for units that are not armoured. Damage code probably passes the unit being hit, but that should be checked, because a caller that passes the attacker gets the bonus today only by accident.

One thing I leave alone is whether AddTarget can hold the same unit twice after a quick recast. If it does, both entries would lower that unit's rate, exactly as both lower the shared float at present. That depends on the base class and has to be checked there; hiding it here by guessing would only obscure the cause.

Tests should pin down that GetDefLevel is 0 after Init, that it is 0.3 for the owner and 0 for another unit after a cast with Param_1 at 30, and that the owner steps through 0.2 and 0.1 to about zero before the target is removed. A case with two targets should show that each loses one step per period and that the effect ends only when both are used up. A recast halfway through should bring the owner back to the full rate.

@@ -1,18 +1,26 @@
 /*
  * Gives the owner a defense bonus that starts at Param_1 percent and falls by Param_3/100 every
- * Param_2 seconds. Active resets the current value to the full rate and adds the owner as target;
- * GetDefLevel reports the current value for any unit; Tick lowers it each elapsed period and
- * removes all targets once it is about zero. AdjustDefRate is one value shared by all targets.
+ * Param_2 seconds. Active resets the owner's value to the full rate and adds the owner as target;
+ * GetDefLevel reports the current value of the given unit, 0 for a unit without the bonus; Tick
+ * lowers the value of each target per elapsed period and removes all targets once none of them has
+ * a bonus left. AdjustDefRates keeps one value per unit, so targets do not affect each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_Ironarmour : Skill
 {
 	/// <summary>
-	/// Current, decaying bonus; a plain float unlike the configured rates, restored from fDefRate
-	/// in Init and on each Active.
+	/// A bonus at or below this counts as used up; absorbs the float error of repeated decay steps.
 	/// </summary>
-	private float	AdjustDefRate;
+	private const float	MIN_DEF_RATE	= 0.001f;
+
+	/// <summary>
+	/// Current, decaying bonus of each unit; plain floats unlike the configured rates. Active sets
+	/// an entry to fDefRate. A unit without an entry has no bonus.
+	/// </summary>
+	private Dictionary<Unit, float>	AdjustDefRates	= new Dictionary<Unit, float>();
+
 	private CryptoFloat	encryptedDefRate			= new CryptoFloat( "Skill_Ironarmour_DefRate" );
 	private CryptoFloat	encrypted_fTickSeconds		= new CryptoFloat( "Skill_Ironarmour_Tick" );
 	private CryptoFloat	encryptedDecDefRate			= new CryptoFloat( "Skill_Ironarmour_DecDef" );
@@ -30,7 +38,8 @@
 		// Stored negative so Tick can add it; Param_3 10 gives -0.1 per period.
 		fDecDefRate	= -1 * rs.Param_3 / 100.0f;
 
-		AdjustDefRate	= fDefRate;
+		// No unit has a bonus until Active gives one.
+		AdjustDefRates.Clear();
 
 		Singleton<EffectPool>.instance.ForcePrecache( 1001, 1 ); // _FX_Spell_IronArmour_Start
 		Singleton<EffectPool>.instance.ForcePrecache( 1002, 1 ); // _FX_Spell_IronArmour_Loop
@@ -71,22 +80,47 @@
 		Effect	LoopEffect	= Singleton<EffectPool>.instance.GetEffect( 1002, Owner.gameObject, true );	//Effect_InstantArmour_Loop	
 		LoopEffect.PlayEffect( Owner.transform.localPosition );
 
-		AdjustDefRate	= fDefRate;
+		// Set before AddTarget, so the full bonus is in place when the owner becomes a target.
+		AdjustDefRates[Owner]	= fDefRate;
 
 		AddTarget( Owner, null );
 	}
 	public override float GetDefLevel( Unit ut )
 	{
-		return AdjustDefRate;
+		float	fRate;
+		if( ut != null && AdjustDefRates.TryGetValue( ut, out fRate ) )
+		{
+			return fRate;
+		}
+
+		return 0.0f;
 	}
+
+	/// <summary>
+	/// True while at least one current target, dead or alive, has a bonus that is not used up.
+	/// </summary>
+	private bool HasDefRateLeft()
+	{
+		for( int i = 0; i < Targets.Count; i++ )
+		{
+			if( GetDefLevel( Targets[i].Target ) > MIN_DEF_RATE )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	protected override void Tick()
 	{
-		// The small threshold absorbs float error; the Max below clamps at 0. Example: start 0.3,
-		// step -0.1 reaches about 0 after three periods, and the targets are removed at the start
-		// of the next Tick.
-		if( AdjustDefRate <= 0.001f )
+		// Without entries there is no running effect to end. Example for one target: start 0.3,
+		// step -0.1 reaches about 0 after three periods, and the target is removed at the start
+		// of the next Tick. With several targets the last bonus to run out decides.
+		if( AdjustDefRates.Count > 0 && !HasDefRateLeft() )
 		{
 			RemoveAllTargets();
+			AdjustDefRates.Clear();
 		}
 
 		for( int i = 0; i < Targets.Count; i++ )
@@ -99,9 +133,10 @@
 
 			if( Targets[i].TickTime + fTickSeconds <= Time.time )
 			{
-				// Each target whose period has elapsed lowers the shared value; Active adds only
-				// the owner.
-				AdjustDefRate	= Mathf.Max( 0.0f, AdjustDefRate + fDecDefRate );
+				// A target whose period has elapsed lowers only its own value, clamped at 0.
+				Unit	TargetUnit	= Targets[i].Target;
+				float	fNextRate	= GetDefLevel( TargetUnit ) + fDecDefRate;
+				AdjustDefRates[TargetUnit]	= Mathf.Max( 0.0f, fNextRate );
 
 				Targets[i].TickTime	+= fTickSeconds;
 			}
